Refreshing the import file specifications for the selected data template spells out the same "nothing available" handling twice, and the default selection is assigned twice in one statement. Simplify this so the cleared state is defined once, with results and notifications unchanged.

UpdateImportFileSpecifications has two early exits that do the same thing. One handles a blank SelectedDataTemplateID, the other a plugin without usable file specs. Each sets _importFileSpecifications to null, raises ImportFileSpecifications, sets SelectedImportFileSpec to null and returns. Anyone who changes what "cleared" means has to remember both, and the comment on how the selection notifies sits on only one of them. Further down, the fallback selection reads _selectedImportFileSpec = _selectedImportFileSpec = ..., where the second assignment does nothing.

The only real difference between the exits is that a blank ID never reaches GetPlugin. I want to keep that, because I would have to check how GetPlugin treats null or whitespace before passing it on. So dtp becomes null for a blank ID and the lookup result otherwise, and the existing dtp == null test takes both cases into one branch. Moving the shared statements into a helper would also remove the repetition, but it would leave two branches and two returns for one outcome. I keep the chained null checks as they are, since shortening them is a separate matter of style.

With SelectedDataTemplateID set to null or "  ", the present code leaves through the first exit; afterwards dtp is null and the remaining exit runs the same statements in the same order, still without a lookup. With an ID for which GetPlugin returns null, the path is the same before and after. When the current selection is not in the new list, the first spec is stored, or null if the list is empty, exactly as the doubled assignment does now.

The wizard already copes with a null SelectedImportFileSpec when it picks its file filter, so the cleared state has to stay null. A test should pin down that a blank ID and an ID with no plugin both leave the list and the selection null, with ImportFileSpecifications raised before SelectedImportFileSpec when a spec was selected earlier. It should also check that a stale selection falls back to the first spec.

@@ -235,8 +235,15 @@
         /// </summary>
         private void UpdateImportFileSpecifications()
         {
-            // A blank ID clears both the list and the selection.
-            if (String.IsNullOrWhiteSpace(SelectedDataTemplateID))
+            // A blank ID is not looked up; it counts as having no plugin.
+            var dtp = String.IsNullOrWhiteSpace(SelectedDataTemplateID)
+                ? null
+                : PluginManager.Current.GetPlugin(SelectedDataTemplateID);
+            // A missing link anywhere in plugin, factory, LegacyImport or SupportedFileSpecs is
+            // handled like having no template: both the list and the selection are cleared.
+            if (dtp == null || dtp.LegacyDataObjectFactory == null ||
+                dtp.LegacyDataObjectFactory.LegacyImport == null ||
+                dtp.LegacyDataObjectFactory.LegacyImport.SupportedFileSpecs == null)
             {
                 _importFileSpecifications = null;
                 OnPropertyChanged("ImportFileSpecifications");
@@ -246,19 +253,6 @@
                 return;
             }
 
-            var dtp = PluginManager.Current.GetPlugin(SelectedDataTemplateID);
-            // A missing link anywhere in plugin, factory, LegacyImport or SupportedFileSpecs is
-            // handled like having no template.
-            if (dtp == null || dtp.LegacyDataObjectFactory == null ||
-                dtp.LegacyDataObjectFactory.LegacyImport == null ||
-                dtp.LegacyDataObjectFactory.LegacyImport.SupportedFileSpecs == null)
-            {
-                _importFileSpecifications = null;
-                OnPropertyChanged("ImportFileSpecifications");
-                SelectedImportFileSpec = null;
-                return;
-            }
-
             _importFileSpecifications = dtp.LegacyDataObjectFactory.LegacyImport.SupportedFileSpecs.ToList();
 
             OnPropertyChanged("ImportFileSpecifications");
@@ -268,7 +262,7 @@
             // written directly, so the notification below covers it.
             if (!_importFileSpecifications.Contains(_selectedImportFileSpec))
             {
-                _selectedImportFileSpec = _selectedImportFileSpec = ImportFileSpecifications.FirstOrDefault();
+                _selectedImportFileSpec = ImportFileSpecifications.FirstOrDefault();
             }
 
             // Raised whether or not the selection changed.
